MainForm couples each diagnostics screen to four things: its tab page, its static "initialized" flag, its LoadData and its LoadMemmoryData. Those pairings are written out by hand in the tab-change handler, in the workbook import and in both read buttons. Each of these places repeats the DTC and parameter cases almost line for line, so changing one screen means finding every copy. I want that knowledge kept in one place, so each of those places works the same way for both screens. Nothing a user sees should change: the same loads, in the same order, at the same moments.

Today the form knows about two diagnostics screens, DTC and parameter, and spells each one out wherever it is needed. The tab-change handler compares `tabScreens.SelectedTab` with `tabDtcDiagnostics` and reads `DtcDiagnosticsControl_svcu.kDtcDiagnosticInitialized`. It then does the same with `tabParameterDiagnostics` and `ParameterDiagnosticsControl.kParameterDiagnosticInitialized`. `ImportWorkbook` reads the same two flags again and calls the same two `LoadData` methods. `bbiReadDtc_ItemClick` and `bbiReadParameters_ItemClick` are twins: each selects its tab and queues its control's `LoadMemmoryData` through `BeginInvoke`.

So the mapping from tab to flag, row loader and memory read exists in four places. Each place holds one or both screens, and only naming keeps them in step. The weak spot is the pairing itself. Nothing stops a future edit from testing the parameter flag but loading the DTC control, or from updating the tab handler and forgetting the import. A third diagnostics screen would need every one of these places extended by hand.

My plan is a small private nested class, `DiagnosticsScreen`, holding four members: the `TabPage`, a `Func<bool>` for the first-load flag, an `Action` for loading the rows and an `Action` for the memory read. Two properties, `DtcScreen` and `ParameterScreen`, build the two instances. A third property, `DiagnosticsScreens`, returns them in an array, DTC first. The tab handler and the import then loop over that array. Both read buttons go through one helper, `ReadDiagnostics`, which selects the screen's tab and queues its memory read.

The form offers a few other shapes. One is two helpers that switch on the tab, one saying whether a tab's screen has loaded and one loading it. That still puts the tab comparisons in two switches, so the pairing is split again. Another is a single method with a boolean meaning either "first display" or "reload after import". That folds two different rules into one condition that is harder to read than the original. A record per screen keeps the four facts together and leaves each caller's rule visible where it belongs.

The main trap is timing. The natural choice would be readonly fields set in the constructor after `InitializeComponent`. But `SelectedIndexChanged` can probably fire during `InitializeComponent`, depending on the order in which the designer sets `SelectedIndex` and wires the event. The handler would then meet a null array and throw. The present handler has no such risk: it only compares against designer fields. Field initializers are no way out either, because lambdas there cannot touch instance members. I therefore build the screens inside property getters, on every use.

With the getters, the tab reference is read when the property is evaluated, just as the old comparison read `tabDtcDiagnostics` at the moment it ran. The loaders are lambdas that read `dtcDiagnosticsControl` or `parameterDiagnosticsControl` only when they are called. The result behaves like the present lines whenever the handler runs. The cost is two small objects, six delegates and an array per tab change or import, which is nothing next to loading rows.

I wrap the loaders as `() => dtcDiagnosticsControl.LoadData()` rather than as method groups. I know `LoadMemmoryData` fits `Action`, since the present code already wraps it in `new Action(...)`. `LoadData` is only ever called as a statement, so it might return a value or have overloads, and a lambda compiles either way. For symmetry I write the memory read the same way. One small difference from the present read buttons: `new Action(dtcDiagnosticsControl.LoadMemmoryData)` binds the control when the button is clicked, while the lambda reads the field when the queued call runs. The designer creates that control once and never replaces it, so both reach the same object.

Walking the tab handler through. Suppose the parameter tab is selected for the first time, so `kParameterDiagnosticInitialized` is false. Today the first `if` fails because the selected tab is not `tabDtcDiagnostics`, and the second calls `parameterDiagnosticsControl.LoadData()`. With the loop, the DTC entry fails the tab comparison and the parameter entry passes both tests, so the same single call happens. If a non-diagnostics tab is selected, or `SelectedTab` is null, neither entry matches and nothing loads, as before.

For the import, take a session where the DTC screen has been shown and the parameter screen has not. The DTC flag is then true and the parameter flag false. Today the first `if` reloads the DTC rows and the second is skipped. With the loop, `screen.IsLoaded()` is true only for the DTC entry, so only `dtcDiagnosticsControl.LoadData()` runs. It runs after `dtcControl.LoadData()` and `parameterConfigurationControl.LoadData()` and before the status text is set, just as now. Since the array lists DTC before parameter, a session with both flags true also reloads in the old order.

The read helper keeps the existing comment, which explains why the read is queued. Selecting the tab raises `SelectedIndexChanged` at once. On first display, that queues the binding of the rows, and the memory read must come after it. `ReadDiagnostics` does exactly what both buttons do today: `tabScreens.SelectedTab = screen.Tab`, then `BeginInvoke(screen.LoadMemoryData)`. Passing the `Action` field straight to `BeginInvoke` resolves to the `Delegate` overload, so the call is queued on the UI thread as before.

I leave `bbiClearDtc_ItemClick` untouched. It selects the DTC tab and then calls `ClearDiagnosticsInformation` at once, not queued. Its comment stresses that it differs from the read buttons, and the record has no member for clearing. Routing it through the helper would either change its timing or force a member in only for the DTC screen. The comment "Unlike the read buttons" stays true, because the read buttons still queue.

The header comment and the comment in `ImportWorkbook` also stay accurate. Diagnostics tabs still fill lazily on first display or after an import that follows it, and screens not yet shown are still skipped at import. The tab handler's own comment still describes what the loop does. The designer wires the handler names, and the tests construct the form and call `ConnectUart`, `DisconnectUart` and `StatusText`. None of these names or signatures change, and the new members are all private.

One edge case is worth checking: a load that flips the flag partway through the loop. In the tab handler, each entry's flag is read just before its own load, as today, so an earlier load cannot suppress a later one unless it would have done so already. In the import, each flag is likewise read right before its load. The present code does the same, evaluating each `if` in turn.

A test should pin down the behaviour the loops must keep. Selecting the parameter tab once on a fresh form should load only the parameter rows. An import made after only the DTC tab has been shown should reload only the DTC diagnostics rows. Constructing a form must not throw even if the designer raises `SelectedIndexChanged` during `InitializeComponent`. Because the static flags persist across form instances, such a test has to control or reset them, and that probably still has to be checked against how the existing tests set up their forms.

@@ -24,6 +24,44 @@
         /// </summary>
         private CanSingleton can = CanSingleton.Instance();
 
+        /// <summary>
+        /// The DTC diagnostics screen with its tab, first-load flag, row loader and memory read.
+        /// It is built on each use, so the designer's fields are read only when a handler needs
+        /// them, even if the tab handler runs while InitializeComponent is still working.
+        /// </summary>
+        private DiagnosticsScreen DtcScreen
+        {
+            get
+            {
+                return new DiagnosticsScreen(tabDtcDiagnostics,
+                    () => DtcDiagnosticsControl_svcu.kDtcDiagnosticInitialized,
+                    () => dtcDiagnosticsControl.LoadData(),
+                    () => dtcDiagnosticsControl.LoadMemmoryData());
+            }
+        }
+
+        /// <summary>
+        /// The parameter diagnostics screen, built the same way as <see cref="DtcScreen"/>.
+        /// </summary>
+        private DiagnosticsScreen ParameterScreen
+        {
+            get
+            {
+                return new DiagnosticsScreen(tabParameterDiagnostics,
+                    () => ParameterDiagnosticsControl.kParameterDiagnosticInitialized,
+                    () => parameterDiagnosticsControl.LoadData(),
+                    () => parameterDiagnosticsControl.LoadMemmoryData());
+            }
+        }
+
+        /// <summary>
+        /// Both diagnostics screens, DTC first, in the order they are loaded.
+        /// </summary>
+        private DiagnosticsScreen[] DiagnosticsScreens
+        {
+            get { return new[] { DtcScreen, ParameterScreen }; }
+        }
+
         public MainForm()
         {
             InitializeComponent();
@@ -83,10 +121,9 @@
         private void tabScreens_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The diagnostics screens load their rows the first time they are shown.
-            if (tabScreens.SelectedTab == tabDtcDiagnostics && !DtcDiagnosticsControl_svcu.kDtcDiagnosticInitialized)
-                dtcDiagnosticsControl.LoadData();
-            if (tabScreens.SelectedTab == tabParameterDiagnostics && !ParameterDiagnosticsControl.kParameterDiagnosticInitialized)
-                parameterDiagnosticsControl.LoadData();
+            foreach (DiagnosticsScreen screen in DiagnosticsScreens)
+                if (tabScreens.SelectedTab == screen.Tab && !screen.IsLoaded())
+                    screen.LoadData();
         }
 
         public void SaveData()
@@ -104,10 +141,9 @@
             new ExcelHelper().ParseExcel(path);
             dtcControl.LoadData();
             parameterConfigurationControl.LoadData();
-            if (DtcDiagnosticsControl_svcu.kDtcDiagnosticInitialized)
-                dtcDiagnosticsControl.LoadData();
-            if (ParameterDiagnosticsControl.kParameterDiagnosticInitialized)
-                parameterDiagnosticsControl.LoadData();
+            foreach (DiagnosticsScreen screen in DiagnosticsScreens)
+                if (screen.IsLoaded())
+                    screen.LoadData();
             StatusText = "Imported " + path;
         }
 
@@ -209,11 +245,20 @@
             can.EcuReset();
         }
 
+        /// <summary>
+        /// Brings a diagnostics screen to the front and queues its memory read behind the tab
+        /// change.
+        /// </summary>
+        private void ReadDiagnostics(DiagnosticsScreen screen)
+        {
+            // Showing the screen the first time queues the binding of its rows; the read comes after it.
+            tabScreens.SelectedTab = screen.Tab;
+            BeginInvoke(screen.LoadMemoryData);
+        }
+
         private void bbiReadDtc_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Showing the screen the first time queues the binding of its rows; the read comes after it.
-            tabScreens.SelectedTab = tabDtcDiagnostics;
-            BeginInvoke(new Action(dtcDiagnosticsControl.LoadMemmoryData));
+            ReadDiagnostics(DtcScreen);
         }
 
         private void bbiClearDtc_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -226,8 +271,7 @@
 
         private void bbiReadParameters_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            tabScreens.SelectedTab = tabParameterDiagnostics;
-            BeginInvoke(new Action(parameterDiagnosticsControl.LoadMemmoryData));
+            ReadDiagnostics(ParameterScreen);
         }
 
         private void bbiFlash_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -245,5 +289,25 @@
             if (path != null)
                 new TapasWebService().SendLogAndExecute(path, null);
         }
+
+        /// <summary>
+        /// Ties a diagnostics tab to its screen: whether the screen has loaded its rows once, how
+        /// to load them and how to run its memory read.
+        /// </summary>
+        private sealed class DiagnosticsScreen
+        {
+            public readonly TabPage Tab;
+            public readonly Func<bool> IsLoaded;
+            public readonly Action LoadData;
+            public readonly Action LoadMemoryData;
+
+            public DiagnosticsScreen(TabPage tab, Func<bool> isLoaded, Action loadData, Action loadMemoryData)
+            {
+                Tab = tab;
+                IsLoaded = isLoaded;
+                LoadData = loadData;
+                LoadMemoryData = loadMemoryData;
+            }
+        }
     }
 }
